Saving a configuration over an existing file throws the old content away: the file is deleted and rewritten, and no copy of the previous version survives. If someone saves the wrong state from the tool, the earlier configuration is gone for good. We want an opt-in way, chosen when the repository is constructed, to keep the previous content of an overwritten file as a backup next to it. Each save should replace the backup. Repositories created the way they are today must behave exactly as before, and saving to a new path must create no backup.

SaveConfig works out the directory of the target path and creates it if it is missing. It then asks the translator for the text. If a file already exists at the path, it calls File.Delete and then File.WriteAllText. The comment above that block says the existing file is removed and rewritten in full. That is accurate, and it is the gap: once File.Delete runs, the previous configuration exists nowhere. Saving is the normal way a user changes the configuration, so one wrong save loses an earlier working state that may have taken real effort to build.

Saving already has the right order for a safe hook. TranslateConfiguration runs before the existing file is touched, so a translator failure leaves the old file in place. The only point where the old content disappears is inside the File.Exists branch. Keeping the previous content therefore fits naturally right there, just before File.Delete.

The code suggests a few ways to expose the option. SaveConfig implements IConfigurationRepository<EquipmentDataConfig>, and that interface probably declares SaveConfig with exactly two parameters. An extra optional parameter would stop the method from implementing the interface, and a third overload would only work for callers holding the concrete type. The repository is built with new ConfigurationRepository(configurationTranslator) by the setup command and with new ConfigurationRepository(translator) by the test helper, so the constructor is the natural place for the choice. I add a trailing optional parameter, keepBackup, that defaults to false. Both existing call sites keep compiling and keep today's behaviour. The value is stored in a readonly field next to _translator, the same way the translator is handled.

For the backup itself I use File.Copy with overwrite set to true, followed by the File.Delete that is already there. An alternative would be to move the file aside. Copy-then-delete leaves the existing delete-and-write sequence exactly as it is, and the only difference in the backup case is one extra copy before it. Overwriting the copy means there is a single backup per configuration, holding the content from just before the latest save. That matches the request and keeps stray files from piling up beside the configuration. The backup path is the original path with a fixed extension appended. I expose that extension as a public constant, BackupExtension, and the path as a static helper, GetBackupPath. Tools and tests can then find the backup without building the string themselves.

Take C:\cfg\eq.json, which currently holds content A, and save a config that translates to content B. Today the directory already exists, A is deleted, B is written, and FilePath becomes C:\cfg\eq.json. With keepBackup false the result is the same. With keepBackup true, C:\cfg\eq.json.bak first receives A, replacing any older backup, and then eq.json is deleted and receives B. If C:\cfg\new.json does not exist yet, the File.Exists branch is skipped, so no backup is made in either mode and only new.json appears.

Edge cases. If the translator throws, neither the backup nor the target file is touched, because the copy sits after the translation call. If the copy itself fails, for example because the .bak file is read-only, the exception surfaces before File.Delete. The original file then survives, which is the safer failure. GetConfig is not involved, and exception types and messages in SaveConfig stay the same when backups are off.

Comments have to keep up with the behaviour. The file header says SaveConfig writes the text to disk, so it gains a sentence about the optional backup. The comment above the existing-file block now also describes the copy when backups are enabled. The SaveConfig summary gets a short note about the backup as well.

A test should construct the repository with keepBackup true and save twice to the same path. It should then assert that the backup file holds the first save's text and the main file holds the second. A second test should confirm that the default constructor leaves no file at GetBackupPath(path) after overwriting. A third should check that a first save to a fresh path creates no backup even when the option is on.

@@ -2,7 +2,8 @@
  * Loads and saves equipment data configurations as text. GetConfig reads the text from an http
  * address or a local file and hands it to the injected translator to build the config object.
  * SaveConfig asks the same translator for the text and writes it to disk. Both methods record the
- * path they used on the config's FilePath.
+ * path they used on the config's FilePath. When the repository is created with keepBackup set,
+ * SaveConfig first copies an existing file to its backup path so the previous content survives.
  */
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -14,11 +15,26 @@
 
 public class ConfigurationRepository : IConfigurationRepository<EquipmentDataConfig>
 {
+    /// <summary>
+    /// Extension appended to a configuration file's path to name the copy of its previous content.
+    /// </summary>
+    public const string BackupExtension = ".bak";
+
     private readonly IConfigurationTranslator _translator;
-    public ConfigurationRepository(IConfigurationTranslator translator)
+    private readonly bool _keepBackup;
+
+    /// <param name="translator">Converts between configuration text and objects.</param>
+    /// <param name="keepBackup">When true, SaveConfig copies an existing file to its backup path before overwriting it.</param>
+    public ConfigurationRepository(IConfigurationTranslator translator, bool keepBackup = false)
     {
         _translator = translator ?? throw new ArgumentNullException(nameof(translator));
+        _keepBackup = keepBackup;
     }
+
+    /// <summary>
+    /// Returns the path that receives the previous content of <paramref name="filePath"/> when backups are kept.
+    /// </summary>
+    public static string GetBackupPath(string filePath) => filePath + BackupExtension;
 
     /// <summary>
     /// A blank path returns null without reading anything.
@@ -47,6 +63,7 @@
 
     /// <summary>
     /// The directory is created first so the write below cannot fail for a missing folder.
+    /// With backups enabled, an existing file is copied to its backup path before it is replaced.
     /// </summary>
     public void SaveConfig(EquipmentDataConfig config, string filePath)
     {
@@ -59,9 +76,15 @@
 
         var text = _translator.TranslateConfiguration(config, rootPath);
 
-        // Any existing file is removed and then rewritten in full.
+        // Any existing file is removed and then rewritten in full. When backups are enabled the
+        // previous content is first copied to the backup path, replacing any older backup.
         if (File.Exists(filePath))
         {
+            if (_keepBackup)
+            {
+                File.Copy(filePath, GetBackupPath(filePath), overwrite: true);
+            }
+
             File.Delete(filePath);
         }
 
